When a track requested by URL cannot be loaded, nothing says why, and a bundle lacking the requested clip is still remembered as a successful load. Failed loads should report their cause, keep the current track, and leave that URL free to be tried again.

A run that ends with a download error or without a bundle skips the whole block guarded by wwwLoader.error == null and wwwLoader.assetBundle. The comment there says the current clip is left alone, which is sensible, but the error text is dropped. The second failure is worse: after trackLoad finishes, nobody checks trackLoad.asset. If the bundle has no AudioClip under the requested name, that asset is null, yet it is pushed beside its URL and fail becomes false. The player then probably swaps its clip for nothing, and later requests for that URL probably reuse the null entry.

I want the missing clip treated like the other failures, so the push and fail = false run only when there is an asset. Removing a bad entry afterwards would mean keeping loadedUrls and loadedTracks in step by hand; never adding it is simpler. I report with a warning rather than an exception, because throwing inside this coroutine would skip the cleanup below, and a missing track should not disturb the game.

Since the URL is no longer remembered, a repeat request loads the same bundle again, and Unity refuses to load a bundle that is still in memory. The missing-clip case therefore has to unload it; Unload(true) is safe there because no clip from it is in use. A successful load must keep its bundle as it does now. When error is null but there is no bundle, the warning needs its own wording instead of an empty reason.

Take a good bundle and the asset name "themee", which it lacks. Today loadedTracks gains a null and fail ends false. Afterwards both arrays keep their length, fail stays true and the warning names "themee" and the URL. With an error of "404 Not Found", today there is silence; afterwards the warning carries that text. A test should pin both cases, plus a second request with a correct name at the same URL succeeding.

@@ -85,8 +85,8 @@
             var wwwLoader = UnityEngine.WWW.LoadFromCacheOrDownload(StringTable.Compose(((string)(url_8_cast_1)), StringTable.VersionToken(), BundleVersion.current.ToString()), BundleVersion.current);
             wwwLoader.threadPriority = UnityEngine.ThreadPriority.Low;
             yield return wwwLoader;
-            // On an error or a missing bundle, fail stays true and the current clip is left as it
-            // was.
+            // On an error, a missing bundle or a missing clip, fail stays true, the current clip
+            // is left as it was and a warning gives the cause.
             if (((wwwLoader.error == null) && wwwLoader.assetBundle))
             {
                 object assetName_9_cast_1 = assetName;
@@ -97,13 +97,27 @@
 
                 var trackLoad = wwwLoader.assetBundle.LoadAsync(((string)(assetName_9_cast_1)), typeof(UnityEngine.AudioClip));
                 yield return trackLoad;
-                // The new entry's index is the length before the push, e.g. with two URLs cached
-                // the new clip lands at index 2 in both arrays.
-                tempClip = this.loadedUrls.length;
-                this.loadedUrls.Push(url);
-                this.loadedTracks.Push(trackLoad.asset);
-                this.onceLoadedFlag = false;
-                fail = false;
+                if (trackLoad.asset == null)
+                {
+                    // Not cached, so the URL can be tried again; that needs the bundle unloaded.
+                    UnityEngine.Debug.LogWarning("MusicPlayer: no audio clip '" + assetName + "' in the bundle from " + url);
+                    wwwLoader.assetBundle.Unload(true);
+                }
+                else
+                {
+                    // The new entry's index is the length before the push, e.g. with two URLs
+                    // cached the new clip lands at index 2 in both arrays.
+                    tempClip = this.loadedUrls.length;
+                    this.loadedUrls.Push(url);
+                    this.loadedTracks.Push(trackLoad.asset);
+                    this.onceLoadedFlag = false;
+                    fail = false;
+                }
+
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MusicPlayer: could not load " + url + ": " + (wwwLoader.error ?? "no asset bundle in the download"));
             }
 
             // Reached on success and failure alike; the clip has already been pushed by this
